On the salesman incentive screen, Total Sales and Spec. Sales Amt can be typed over after loading, but the row's incentive and net amount keep their old values, so the grid contradicts itself. A correction to either figure should carry through the row by the same rules as loading. A corrected total should rescale the special share unless that share was itself typed, and unreadable entries should fall back to the last good figure. Also show running totals of sales, special sales and net amount below the buttons, current after loads, corrections and row deletions. The window may grow slightly. Loaded figures must not change.

The grid invites a correction that it then ignores. The comment in InitializeForm says TotalSales and SpecSaleAmt stay editable, while the columns btnLoad_Click fills or derives are locked. The arithmetic that ties them together runs only inside the load loop, on local doubles that are gone once the loop moves on. So a user can type over a sales figure, but nothing recalculates the incentive beside it.

Take a row with sales of 8000, a special percentage of 25 and a rate of 5. Today it loads with a special share of 2000 and an incentive and net amount of 100. If the user changes the total to 10000, the cell says 10000 while the share still says 2000 and the net still says 100. With the new code the share becomes 2500 and both amounts become 125.

The second case is a row without a special share: 8000 at 2.5 percent gives 200, because the rate falls on the whole total when the share is not above zero. Correcting the total to 10000 leaves 200 today and should give 250. The choice between share and total is therefore part of what must be rerun, not just a multiplication, and I want that rule written once rather than copied into an edit handler.

That points to a small private class, IncentiveFigures, holding a row's total, its special percentage and its incentive percentage, with the share and the amount derived from them. The load loop fills one and the edit handler changes one, and both use the same properties. The formulas keep their present form, including the division by 100 inside the parentheses and the strict greater-than test, so a loaded row comes out with the same numbers as before. The fallback to AccountsSettings.SalesmanIncentive for a zero percentage stays in the loop, since it concerns what the procedure returned.

The alternative the code suggests is to read the neighbouring cells back and recalculate from their text. I reject that because the cells hold formatted strings. Whatever precision GetNumericFormat drops would be lost on the first edit, and the percentage behind the share is not in any cell the loop fills. Keeping the raw doubles avoids both problems.

The figures have to live somewhere that follows the row. A list indexed by row number would be short, but it goes wrong as soon as rows change order or one is deleted. The row's Tag moves with the row, so I store the object there. If the loop fails after adding a row but before setting its Tag, the handler and the totals simply skip that row.

What a new total does to the special share needs a decision. The share is loaded as a percentage of sales, so rescaling it is the natural reading, and leaving it alone would make a corrected total have no effect on any row with a share. But if the user has typed a share, overwriting it later would discard a deliberate correction. I keep the typed share as a nullable value that takes precedence. In the first example, typing 3000 as the share gives 150, and raising the total to 12000 afterwards leaves the share at 3000.

A typed share of zero also needs to mean something. By the existing rule, no positive share means the rate applies to the whole total, so the 8000 row at 5 percent goes to 400. That is what a row loaded with a zero special percentage does, so I follow it rather than inventing a special case.

I use CellEndEdit rather than CellValueChanged. The handler writes several cells of the same row, and CellValueChanged would fire again for each of those writes and need a guard flag. CellEndEdit has its own trap: it also fires when the user enters a cell and leaves without typing. If I parsed the text then, a rounded display value would replace the raw figure, and an untouched share would be marked as typed. So the handler first compares the cell text with the formatted current figure and stops if they match.

For reading what was typed I use double.TryParse, which follows the current culture and accepts group separators, as the formatted output probably contains in some settings. An entry that does not parse, including an emptied cell, leaves the stored figures alone, and the row is redrawn from them. That puts the last good number back without a message box interrupting someone working down the column.

Once figures can move, the sums matter too, so a label under the buttons shows total sales, special sales and net amount. It adds the raw doubles, so it can differ in the last digit from adding the rounded cells by hand. It is refreshed after the load's catch block, so a load that fails halfway still totals the rows that were completed, and a load that returns nothing shows zeros. The grid does have a ShowSummaryRow property, but I do not know how it treats string cells, so a plain label is the safer choice.

Deleting a row has to refresh the totals as well, otherwise the label would count somebody no longer in the grid. UserDeletedRow covers that, and clearing the grid at the start of a load needs no handling because the load ends with its own refresh. The label needs space, so the client height goes from 466 to 484; the buttons keep their places. It starts blank, because nothing has been loaded yet.

One difference arises only on failure. Today each figure is written as soon as it is read, so an error on the percentage leaves a row with its sales figures but no incentive. Now the figures are read first and written together, so such a row shows only its identifying cells. I consider that better than a half-calculated row, and the rows before it are still kept. Opening the form is unaffected: the main window creates it with no arguments and sets its MDI parent, and the constructor keeps that shape.

A test should pin the loaded results first: 8000 with 25 and 5 gives 2000 and 100, and 8000 with 0 and 2.5 gives 200. Then it should cover a corrected total with and without a typed share, a typed share of zero, an unreadable entry that restores the old figure, and an edit that changes nothing and leaves the share still following the total. Last, the label should match the sums after a load, after a correction and after a user deletes a row.

@@ -3,8 +3,10 @@
  * procedure for the current branch, a date range and the special-sales days and percentage typed
  * in, then fills the grid with one row for each employee returned. LoadEmployeeIncentives gathers
  * the inputs and returns the DataSet. btnLoad_Click reads the first table of that DataSet and
- * works out each row's special-sales share, incentive percentage and incentive amount. The grid is
- * rebuilt from nothing on every load, so no earlier figures carry over.
+ * works out each row's special-sales share, incentive percentage and incentive amount. Typing over
+ * the total sales or the special share recalculates that row by the same rules, and lblTotals shows
+ * the sums of all rows. The grid is rebuilt from nothing on every load, so no earlier figures, typed
+ * ones included, carry over.
  */
 using System;
 using System.Data;
@@ -71,7 +73,35 @@
         private DeleteButton btnDelete;
         private EditButton btnEdit;
         private SaveButton btnSave;
+        private Label lblTotals;
         #endregion Designer
+
+        /// <summary>
+        /// The unrounded figures behind one grid row. The object is kept in the row's Tag, so it
+        /// stays with the row when the grid is sorted or other rows are deleted.
+        /// </summary>
+        private class IncentiveFigures
+        {
+            public double TotalSales { get; set; }
+            public double SpecialPercent { get; set; }
+            public double IncentivePercent { get; set; }
+
+            // Null until the user types a special share. A typed share no longer follows the total.
+            public double? TypedSpecialSales { get; set; }
+
+            // For example, 8000 in sales at 25 gives a special share of 2000, and 0 gives 0.
+            public double SpecialSales
+            {
+                get { return TypedSpecialSales ?? TotalSales * (SpecialPercent / 100); }
+            }
+
+            // The rate applies to the special share when one exists and to the whole total
+            // otherwise. For example, 8000 in sales with no special share at 2.5% gives 200.
+            public double IncentiveAmount
+            {
+                get { return (SpecialSales > 0 ? SpecialSales : TotalSales) * (IncentivePercent / 100); }
+            }
+        }
 
         public frmSalesmanIncentiveProcess()
         {
@@ -83,6 +113,10 @@
 
         private void InitializeForm()
         {
+            // A typed sales figure recalculates its row, and a deleted row drops out of the totals.
+            dgvIncentive.CellEndEdit += dgvIncentive_CellEndEdit;
+            dgvIncentive.UserDeletedRow += (sender, e) => ShowTotals();
+
             // Columns that btnLoad_Click fills or derives are locked. TotalSales, SpecSaleAmt and
             // the hidden EmployeeID and SpecialIncPerc columns stay editable.
             dgvIncentive.Columns["SlNo"].ReadOnly = true;
@@ -105,12 +139,6 @@
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
-            double incentiveAmount = 0;
-            double iSpec1 = 0;
-            double iperc1 = 0;
-            double iamt1 = 0;
-            double itotalamt1 = 0;
-
             DataSet dsIncentiveLevel = new DataSet();
 
             // Clearing first keeps grid and table in step. Because AllowUserToAddRows is off, each
@@ -134,41 +162,18 @@
                         dgvIncentive.Rows[i].Cells["Employee"].Value = dsIncentiveLevel.Tables[0].Rows[i]["Employee"].ToString();
                         dgvIncentive.Rows[i].Cells["EmployeeID"].Value = dsIncentiveLevel.Tables[0].Rows[i]["EmployeeID"].ToString();
 
-                        // Formatted strings go into the cells, but the raw doubles are kept in
-                        // locals for the calculations below.
-                        itotalamt1 = General.Val(dsIncentiveLevel.Tables[0].Rows[i]["salesamt"].ToString());
-
-                        dgvIncentive.Rows[i].Cells["TotalSales"].Value = itotalamt1.ToString(General.GetNumericFormat());
-
-                        iSpec1 = General.Val(dsIncentiveLevel.Tables[0].Rows[i]["specialsalesamt"].ToString());
-
-                        // specialsalesamt is treated as a percentage of total sales. For example,
-                        // 8000 in sales at 25 gives a special share of 2000, and 0 gives a share
-                        // of 0.
-                        iperc1 = itotalamt1 * (iSpec1 / 100);
-
-                        dgvIncentive.Rows[i].Cells["SpecSaleAmt"].Value = iperc1.ToString(General.GetNumericFormat());
-
-                        iamt1 = General.Val(dsIncentiveLevel.Tables[0].Rows[i]["percentage"].ToString());
+                        // specialsalesamt is treated as a percentage of total sales.
+                        IncentiveFigures figures = new IncentiveFigures();
+                        figures.TotalSales = General.Val(dsIncentiveLevel.Tables[0].Rows[i]["salesamt"].ToString());
+                        figures.SpecialPercent = General.Val(dsIncentiveLevel.Tables[0].Rows[i]["specialsalesamt"].ToString());
+                        figures.IncentivePercent = General.Val(dsIncentiveLevel.Tables[0].Rows[i]["percentage"].ToString());
 
                         // A zero percentage from the procedure falls back to the SalesmanIncentive
                         // value in AccountsSettings.
-                        if (iamt1 == 0) iamt1 = AccountsSettings.SalesmanIncentive;
-
-                        dgvIncentive.Rows[i].Cells["IncentPerc"].Value = iamt1.ToString(General.GetNumericFormat());
-
-                        // The rate applies to the special share when one exists and to the whole
-                        // total otherwise. For example, 8000 in sales with no special share at
-                        // 2.5% gives 200.
-                        if (iperc1 > 0)
-                            incentiveAmount = iperc1 * (iamt1 / 100);
-                        else
-                            incentiveAmount = itotalamt1 * (iamt1 / 100);
-
-                        dgvIncentive.Rows[i].Cells["IncentAmt"].Value = incentiveAmount.ToString(General.GetNumericFormat());
-                        // Net is the incentive amount alone. A special share of 2000 at 5%
-                        // gives 100.
-                        dgvIncentive.Rows[i].Cells["NetAmt"].Value = (incentiveAmount).ToString(General.GetNumericFormat());
+                        if (figures.IncentivePercent == 0) figures.IncentivePercent = AccountsSettings.SalesmanIncentive;
+
+                        dgvIncentive.Rows[i].Tag = figures;
+                        ShowRowFigures(dgvIncentive.Rows[i], figures);
 
 
                     }
@@ -179,6 +184,68 @@
             {
             }
 
+            ShowTotals();
+        }
+
+        private void dgvIncentive_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            string column = dgvIncentive.Columns[e.ColumnIndex].Name;
+            if (column != "TotalSales" && column != "SpecSaleAmt") return;
+
+            DataGridViewRow row = dgvIncentive.Rows[e.RowIndex];
+            IncentiveFigures figures = row.Tag as IncentiveFigures;
+            if (figures == null) return;
+
+            // Leaving a cell without retyping it must not replace the raw figure with the rounded
+            // one on display, nor mark the special share as typed.
+            double current = column == "TotalSales" ? figures.TotalSales : figures.SpecialSales;
+            string text = Convert.ToString(row.Cells[e.ColumnIndex].Value);
+            if (text == current.ToString(General.GetNumericFormat())) return;
+
+            // Text that is not a number changes nothing, and the redraw restores the last figure.
+            double typed;
+            if (double.TryParse(text, out typed))
+            {
+                if (column == "TotalSales")
+                    figures.TotalSales = typed;
+                else
+                    figures.TypedSpecialSales = typed;
+            }
+
+            ShowRowFigures(row, figures);
+            ShowTotals();
+        }
+
+        private void ShowRowFigures(DataGridViewRow row, IncentiveFigures figures)
+        {
+            row.Cells["TotalSales"].Value = figures.TotalSales.ToString(General.GetNumericFormat());
+            row.Cells["SpecSaleAmt"].Value = figures.SpecialSales.ToString(General.GetNumericFormat());
+            row.Cells["IncentPerc"].Value = figures.IncentivePercent.ToString(General.GetNumericFormat());
+            row.Cells["IncentAmt"].Value = figures.IncentiveAmount.ToString(General.GetNumericFormat());
+            // Net is the incentive amount alone. A special share of 2000 at 5% gives 100.
+            row.Cells["NetAmt"].Value = figures.IncentiveAmount.ToString(General.GetNumericFormat());
+        }
+
+        private void ShowTotals()
+        {
+            double totalSales = 0;
+            double specialSales = 0;
+            double netAmount = 0;
+
+            foreach (DataGridViewRow row in dgvIncentive.Rows)
+            {
+                // A row left half filled by a failed load has no figures to add.
+                IncentiveFigures figures = row.Tag as IncentiveFigures;
+                if (figures == null) continue;
+
+                totalSales += figures.TotalSales;
+                specialSales += figures.SpecialSales;
+                netAmount += figures.IncentiveAmount;
+            }
+
+            lblTotals.Text = "Total Sales: " + totalSales.ToString(General.GetNumericFormat())
+                + "    Spec. Sales: " + specialSales.ToString(General.GetNumericFormat())
+                + "    Net Amount: " + netAmount.ToString(General.GetNumericFormat());
         }
 
         /// <summary>
@@ -296,6 +363,7 @@
             this.btnDelete = new ZenbeVia.Windows.Forms.DeleteButton();
             this.btnEdit = new ZenbeVia.Windows.Forms.EditButton();
             this.btnSave = new ZenbeVia.Windows.Forms.SaveButton();
+            this.lblTotals = new ZenbeVia.Windows.Forms.Label();
             this.pnlMain.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvIncentive)).BeginInit();
@@ -677,6 +745,15 @@
             this.NetAmt.Name = "NetAmt";
             this.NetAmt.Width = 80;
             // 
+            // lblTotals
+            // 
+            this.lblTotals.AutoSize = true;
+            this.lblTotals.ControlCode = null;
+            this.lblTotals.Location = new System.Drawing.Point(10, 463);
+            this.lblTotals.Name = "lblTotals";
+            this.lblTotals.Size = new System.Drawing.Size(0, 13);
+            this.lblTotals.TabIndex = 58;
+            // 
             // btnClose
             // 
             this.btnClose.ButtonValue = null;
@@ -772,7 +849,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(789, 466);
+            this.ClientSize = new System.Drawing.Size(789, 484);
+            this.Controls.Add(this.lblTotals);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnPrint);
